When this reference element is written out, the same null-check-and-write sequence is spelled out five times, once for each optional attribute. Any adjustment to how an optional attribute is written has to be repeated in every copy, and a missed one would go unnoticed. State that rule once. The XML produced must stay exactly the same, including attribute order and the omission of null attributes.

The writer handles S, T, BASE, BLUEPRINT-VALUE and INDEX with five blocks that have the same shape: test the field for null, write a literal made of a space, the attribute name, an equals sign and an opening quote, write the escaped value, then write the closing quote. Only the field and the literal differ. The rule that matters, that a null attribute is left out altogether, is therefore stated five times, and nothing ties the copies together. The first one is already formatted differently from the rest, which is a small sign of how such copies drift apart.

I want that rule in one private static method that takes the writer, the opening literal and the value. The method returns at once when the value is null, and otherwise makes the same three writer calls in the same sequence as today. Five calls then replace the five blocks, in the present order, so the attribute list reads as a list. Being private and static, the method adds nothing to what other classes can use and touches no instance state.

I considered passing just the attribute name and letting the method add the space, equals sign and quote. That would make the calls a little tidier, but it means either joining strings on every call or splitting one write into several. Passing the whole opening literal keeps the sequence of writer calls identical, so equivalence can be checked by reading. A loop over pairs of names and values would need an array for every element written, which is a poor trade for five fixed attributes. DEST stays out of this, because it is always written, whereas the new method exists precisely for attributes that may be absent.

Take S set to "ab" with the other four null. The present blocks write a space followed by S="ab" and then go straight to the closing angle bracket; the new calls do the same, with four of them returning immediately. Now take T set to an empty string. It is not null, so both versions write a space followed by T="" rather than dropping the attribute. That distinction is easy to lose if someone reaches for an empty-string test while tidying up, so the check has to remain a comparison with null. The comment above the blocks, about absent attributes staying absent, remains true and still belongs there.

The node class that owns this reference writes it through the public ToXml method, whose signature is unaffected, so nothing has to change on that side. A test should compare the full output text for three cases: all five attributes null, all five set so that the order is fixed, and one of them empty. It is also worth giving one value a character that needs escaping, to confirm that values still pass through WriteEscaped.

@@ -71,36 +71,11 @@
             sbXml.Write('"');
             // Attributes that are null are left out entirely, so a round trip through FromXml_
             // keeps absent attributes absent instead of turning them into empty strings.
-            if(m_S!=null)
-            {
-                sbXml.Write(" S=\"");
-                sbXml.WriteEscaped(m_S);
-                sbXml.Write('"');
-            }
-            if (m_T != null)
-            {
-                sbXml.Write(" T=\"");
-                sbXml.WriteEscaped(m_T);
-                sbXml.Write('"');
-            }
-            if (m_BASE != null)
-            {
-                sbXml.Write(" BASE=\"");
-                sbXml.WriteEscaped(m_BASE);
-                sbXml.Write('"');
-            }
-            if (m_BLUEPRINT_VALUE != null)
-            {
-                sbXml.Write(" BLUEPRINT-VALUE=\"");
-                sbXml.WriteEscaped(m_BLUEPRINT_VALUE);
-                sbXml.Write('"');
-            }
-            if (m_INDEX != null)
-            {
-                sbXml.Write(" INDEX=\"");
-                sbXml.WriteEscaped(m_INDEX);
-                sbXml.Write('"');
-            }
+            WriteOptionalAttribute(sbXml, " S=\"", m_S);
+            WriteOptionalAttribute(sbXml, " T=\"", m_T);
+            WriteOptionalAttribute(sbXml, " BASE=\"", m_BASE);
+            WriteOptionalAttribute(sbXml, " BLUEPRINT-VALUE=\"", m_BLUEPRINT_VALUE);
+            WriteOptionalAttribute(sbXml, " INDEX=\"", m_INDEX);
             sbXml.Write('>');
             // A null Value produces an element with no text; escaping keeps characters such as '<'
             // and '&' in the text from breaking the markup.
@@ -109,6 +84,15 @@
                 sbXml.WriteEscaped(m_Value);
             }
             sbXml.WriteXmlEndTag(sTag);
+        }
+
+        // sOpening is everything before the value: space, attribute name, '=' and opening quote.
+        private static void WriteOptionalAttribute(XmlStreamWriter sbXml, string sOpening, string sValue)
+        {
+            if (sValue == null) return;
+            sbXml.Write(sOpening);
+            sbXml.WriteEscaped(sValue);
+            sbXml.Write('"');
         }
 
         public static J_1939_NM_NODEMACHINE_REF FromXml(string sXml)
